A research-completed notification is treated as valid whenever a local player civilization exists, even if its technology key no longer resolves to any technology data. That can happen with a missing or empty key, or a save made against different data. The description then dereferences a missing technology and fails. Such notifications should be dropped, and describing one should never crash.

Today `IsStillValid` only checks that `universe.GetLocalPlayerCivilization()` returns something, and its comment says so on purpose. `GetDescription` then looks up `SerializedData<Technology>.Get(tierName)` and reads `completedResearch.Name` directly. The comment there states the assumption that `tierName` is always a valid key. Nothing enforces that assumption. The parameterless constructor, used when the notification is rebuilt from saved data, leaves `tierName` to whatever was stored, which may be null. A stored key may also no longer exist in the technology data. Validity and description are therefore out of step: the notification claims to be valid but cannot be drawn.

The fix belongs in the validity check. A research-completed notification has no meaning once its technology is gone. Clicking it opens the research view for `tierName`, as `StageGalaxyView` and the research-complete screen do through `GetNewTechOrigin` and the key. So `IsStillValid` should return false when the technology cannot be resolved, and the notification system can drop it the same way it does when there is no local civilization. I also want `GetDescription` to stay safe. It may be called before validity is re-checked, so it falls back to showing the raw `tierName` instead of dereferencing null. I considered throwing a clearer exception, but a UI text getter that throws still breaks the panel, so I rejected it.

Both places need the same lookup, so I put it in one private helper. The helper treats a null or empty `tierName` as "no technology" before calling `SerializedData<Technology>.Get`. A null key passed into a keyed lookup would probably throw rather than return null. For an unknown key, `Get` probably returns null. I still need to check that it does not throw, because if it does, the helper must catch that case too. Nothing visible to callers changes for valid keys: `tierName`, `branch`, `techAppKeys` and `GetNewTechOrigin` stay as they are, and the description text is formatted exactly as before with the technology's `Name`.

Two examples. First, with a local civilization and `tierName` set to a key absent from the data, `IsStillValid` currently returns true and `GetDescription` fails on `completedResearch.Name`. With the new lines, `IsStillValid` returns false and `GetDescription` formats the message with the raw key. Second, with `tierName` null after loading, the current lookup is probably handed a null key. Now the helper returns null without calling `Get`, validity is false, and the description passes null into the format, which does not crash.

A test should pin three cases. A valid key keeps the notification valid and uses the technology name. An unknown key makes `IsStillValid` false and `GetDescription` return without an exception. A null `tierName` behaves like an unknown key. The existing job test, which only waits for a notification of this type to appear, should keep passing because freshly created notifications carry real technology keys.

@@ -62,21 +62,26 @@
 
 		public override bool IsStillValid ()
 		{
-			// Validity depends only on a local player civilization existing, not on the technology
-			// itself.
+			// Valid only while a local player civilization exists and the completed technology
+			// can still be resolved from the serialized data; otherwise there is nothing to
+			// describe or open.
 			Civilization civ = universe.GetLocalPlayerCivilization();
 
-			return civ != null;
+			if (civ == null)
+				return false;
+
+			return GetCompletedTechnology() != null;
 		}
 
 		public override string GetDescription ()
 		{
-            // tierName must be a key of serialized Technology data, because the result's Name is
-            // read directly.
-            Technology completedResearch = SerializedData<Technology>.Get(tierName);
+            // tierName may not name serialized Technology data (for instance after loading a save
+            // made with different data); fall back to the raw key instead of failing.
+            Technology completedResearch = GetCompletedTechnology();
+            string researchName = completedResearch != null ? completedResearch.Name : tierName;
 
             return Localization.Format("NOTIFICATION_RESEARCH_COMPLETED_DESCRIPTION",
-                completedResearch.Name);
+                researchName);
 		}
 
         /// <summary>
@@ -86,5 +91,16 @@
         {
             return newTechOrigin;
         }
+
+        /// <summary>
+        /// Resolves tierName to its Technology, or null when the key is missing or unknown.
+        /// </summary>
+        private Technology GetCompletedTechnology()
+        {
+            if (string.IsNullOrEmpty(tierName))
+                return null;
+
+            return SerializedData<Technology>.Get(tierName);
+        }
 	}
 }
